The phase forecast states the same things more than once: every phase branch spells out the whole forecast call, and the library check tests the starting player on top of the privilege that already settles it. Say each once, with identical forecasts, so later changes cannot drift.

The overload of calculateCatchNextChooseCards that takes an Effect.Phase only has one real decision to make: which FSMFactory.Type plays the phase. Today that decision is buried in six return statements which all pass hasPrivilege, game and player along identically and differ only in the last argument. Anyone who adds a parameter to the forecast has to touch six lines, and a slip in one branch would affect a single phase only. A similar repetition sits in the bibliothek flag, which asks for first == me and for hasPrivilege, although first is me whenever hasPrivilege is true.

I separate the mapping from the call. A small private method, fsmTypeOf, holds the switch and returns just the type, and the public overload becomes one forwarding call. I could instead assign a local variable inside the switch, but that needs a break in every case and leaves the mapping mixed with the forwarding. A dictionary would need its own handling for phases it lacks, whereas the switch already has a default. The default branch keeps its comment and still yields RUNDENANFANG.

For the flag, hasPrivilege && me.canActivateBibliothek() is enough. The choice of first stays as it is, because a player who is alone starts without the privilege too. In that case first is me and hasPrivilege is false, so the flag is false under the present condition and under the shorter one, and canActivateBibliothek is not called in either.

With Effect.Phase.Haendler, the present code calls the type overload with HAENDLER; the new code gets HAENDLER from fsmTypeOf and makes the same call. With hasPrivilege true and two other players, first is me, so both forms of the flag come down to me.canActivateBibliothek(). The public signatures do not move, so the AI players and ratings that pass either a phase or a type need no change. A test should pin the type used for each named phase, the fallback for any other phase, and the flag for a lone player without the privilege.

@@ -43,21 +43,27 @@
 
 		public static CatchNextChooseCards calculateCatchNextChooseCards(bool hasPrivilege, Game game, Player player, Effect.Phase phase)
 		{
+			return calculateCatchNextChooseCards(hasPrivilege, game, player, fsmTypeOf(phase));
+		}
+
+		/** @brief the type of the machine that plays the given phase */
+		private static FSMFactory.Type fsmTypeOf(Effect.Phase phase)
+		{
 			switch (phase)
 			{
 			case Effect.Phase.Aufseher:
-				return calculateCatchNextChooseCards(hasPrivilege, game, player, FSMFactory.Type.AUFSEHER);
+				return FSMFactory.Type.AUFSEHER;
 			case Effect.Phase.Baumeister:
-				return calculateCatchNextChooseCards(hasPrivilege, game, player, FSMFactory.Type.BAUMEISTER);
+				return FSMFactory.Type.BAUMEISTER;
 			case Effect.Phase.Goldsucher:
-				return calculateCatchNextChooseCards(hasPrivilege, game, player, FSMFactory.Type.GOLDSUCHER);
+				return FSMFactory.Type.GOLDSUCHER;
 			case Effect.Phase.Haendler:
-				return calculateCatchNextChooseCards(hasPrivilege, game, player, FSMFactory.Type.HAENDLER);
+				return FSMFactory.Type.HAENDLER;
 			case Effect.Phase.Ratsherr:
-				return calculateCatchNextChooseCards(hasPrivilege, game, player, FSMFactory.Type.RATSHERR);
+				return FSMFactory.Type.RATSHERR;
 			default:
 				// Any other phase is forecast with the round-start machine.
-				return calculateCatchNextChooseCards(hasPrivilege, game, player, FSMFactory.Type.RUNDENANFANG);
+				return FSMFactory.Type.RUNDENANFANG;
 			}
 		}
 
@@ -81,7 +87,7 @@
 				// the first other player does, and the rest follow in the copy's player order.
 				Player first = hasPrivilege || others.Count == 0 ? me : others[0];
 				var rest = copy.players.Where(p => p != first).ToList();
-				bool bibliothek = first == me && hasPrivilege && me.canActivateBibliothek();
+				bool bibliothek = hasPrivilege && me.canActivateBibliothek();
 				FSMFactory.create(0, type, copy, first, rest, bibliothek).start();
 			}
 			finally
